The map view tests try each navigation gesture one way only. Panning is checked down and to the right, small press movements only to the right, Shift-drag with one wide box from its upper left corner, arrow keys with Right and Up, and the wheel's pointed place only when zooming in. A sign or axis mistake in the other directions would pass unnoticed. The tests should cover the opposite directions of each gesture too, including a box whose height decides the scale and zooming out with the wheel. Everything checked today must still be checked.

The map view cases read as general rules, but each is exercised with a single direction. The comment on the pan case says the map follows the cursor, the comment on the box says the scale fits its larger side, and the comment on the arrows says the view moves toward that edge. The values behind those sentences are one drag, one box and two of four keys. I want the values to cover what the sentences claim.

The pan case presses at 200, 150 and releases at 300, 200, so both offsets are positive. Suppose the view decided that a press has become a drag by comparing the signed offset with the click band, without taking its size. The first move to 230, 170 is well outside the band, the pan starts, and the present assertion on 299 to 301 holds. A drag to the left would never start, and nothing here would notice.

With the offset as a parameter, the same mistake shows. For -100, -50 the path runs 200, 150, then 170, 130, then 120, 110, then 100, 100. The grabbed place has to end between 99 and 101 in both directions. If the map stays where it is, the place is still at 200, 150 and the case fails. For 100, 50 the computed path is exactly the one used today: 230, 170, then 280, 190, then 300, 200, with the same tolerance of one pixel.

I also want drags along one axis only, 100, 0 and 0, 100. They show that one offset alone is enough to start the pan and that the other coordinate does not drift. I keep away from a drag straight up, because the skins probably sit near the top edge of the view and I do not want this case to depend on where they are. Up is still covered by the diagonal to 100, 100.

The click band case has the same one-sidedness. It moves to 205, 145 and then 204, 154, so it only ever goes right of the press, never left. A side factor of 1 reproduces those two points. A factor of -1 gives 195, 155 and 196, 146. The assertions on the view's X and Y need no change, since a click must leave both alone whichever way the hand trembled. The distances stay at 5 and 4, so I claim nothing new about how wide the band is.

The wheel case is more subtle. It checks that the pointed place becomes the view's centre after zooming in to 5000, but when it zooms back to 10000 it only checks the scale. A wheel that zoomed out around the old centre would pass. It also never starts with a backward notch, so the cancelling of opposite notches is only seen from the forward side.

I make the first direction a parameter together with the scale it leads to. With 1 the notches are forward, back, forward, and the scale is still 10000; one more forward gives 5000, which is the present sequence. With -1 they are back, forward, back, still 10000, and one more back gives 20000. In both cases two notches the other way return to 10000, and I read the pointed place afresh before them, because the first zoom has moved the map under the pointer. The new assertion is that this second place is also the new centre.

Written out as raised events, that sequence is hard to read, since every notch repeats the handler name, the button, the position and the delta. A small helper that takes the position and a list of notches makes the order of directions the only thing on the line. It still raises one event per notch with a delta of 120 or -120, which matters: the rule is about every second notch, and merging two into one event of 240 would test something else. It belongs next to the helper that sends keys.

The box case computes the ratio as the larger of two fractions, width against width and height against height, but drags a box 200 wide and 50 high. The height branch of that maximum is therefore never the deciding one, and a view that ignored the height would pass. The message even says that the box's width decides. I add a box 50 wide and 200 high, from 100, 100 to 150, 300, where the height should decide.

For that to be a real check and not a hope about the window's proportions, I name the two fractions and assert which one is larger. If the view had some odd shape in which the tall box were still decided by its width, the case would say so instead of quietly testing the same branch twice. The bounds of 0.1 and 0.5 on the ratio stay for every box, and only the message becomes neutral about the side.

The third box is the first one dragged backward, from 300, 150 to 100, 100. The assertions already use absolute differences and the mean of both corners, so the expected centre and scale are the same as for the forward drag. The view probably orders the corners or takes absolute values in the same way. If it does not, a backward box is exactly what this case should reveal. The intermediate point is a quarter of the way across and two fifths of the way down, which gives 150, 120 for the forward box, as today.

The arrow keys sit in one case with Z, Shift+Z and Esc, and only Right and Up are pressed. I take the arrows out into a case of their own with all four keys and the place each should reach, counted in half widths and half heights: Left 0, 1, Right 2, 1, Up 1, 0 and Down 1, 2. In a view of 800 by 600, Left expects what was at 0, 300 and Down what was at 400, 600. The fixture probably resets the view before each case, so each key starts from the same place.

Today Right is compared in X and Y while Up is compared in Y only, and I keep that distinction: Y is always compared, X only for the sideways keys. Demanding X for Up and Down as well would be a stricter claim about how the middle of the width is rounded, and that is not the gap here. The remaining case keeps its checks on Z, Shift+Z, the measure tool and Esc, and gets a name that no longer mentions arrows.

An alternative is to append the opposite gestures to the existing bodies. I prefer parameterised cases, because a failure then names the direction that broke, and one failed direction does not hide the next. They come with the test library already in use, so no import is needed. The Shift and Ctrl key simulation, which the extension tests also use for Ctrl, is called just as before. What still has to be checked by running is that the view behaves in the newly covered directions; a failure there points at the view, not at a tolerance to widen.

@@ -102,6 +102,13 @@
 			Drag(c, button, new Point(x, y));
 		}
 
+		// Wheel notches at a place of the view, one event each: 1 is forward, -1 is back.
+		private void Wheel(int x, int y, params int[] notches)
+		{
+			foreach (int notch in notches)
+				Raise(m_view, "OnMouseWheel", Mouse(MouseButtons.None, x, y, 0, 120 * notch));
+		}
+
 		// A key as the view gets it under Mono, where every key passes ProcessDialogKey.
 		private void Key(Keys key)
 		{
@@ -281,80 +288,104 @@
 
 		#region C2 map view
 
-		// The map follows the cursor from the press, not from where the press turned into a drag.
-		[Fact]
-		public void DragPanKeepsTheGrabbedPlaceUnderTheCursor()
+		// The map follows the cursor from the press, not from where the press turned into a drag,
+		// whichever way the drag goes.
+		[Theory]
+		[InlineData(100, 50)]
+		[InlineData(-100, -50)]
+		[InlineData(100, 0)]
+		[InlineData(0, 100)]
+		public void DragPanKeepsTheGrabbedPlaceUnderTheCursor(int dx, int dy)
 		{
 			PointF grabbed = m_view.ScreenToSystem(200, 150);
-			Drag(m_view, MouseButtons.Left, new Point(200, 150), new Point(230, 170), new Point(280, 190), new Point(300, 200));
+			Drag(m_view, MouseButtons.Left, new Point(200, 150), new Point(200 + dx * 3 / 10, 150 + dy * 4 / 10),
+				new Point(200 + dx * 8 / 10, 150 + dy * 8 / 10), new Point(200 + dx, 150 + dy));
 			Point now = m_view.SystemToScreen(grabbed.X, grabbed.Y);
-			Assert.InRange(now.X, 299, 301);
-			Assert.InRange(now.Y, 199, 201);
-		}
-
-		// A press moved no more than the click band is a click: the map stays.
-		[Fact]
-		public void PressMovedWithinTheClickBandDoesNotPan()
+			Assert.InRange(now.X, 200 + dx - 1, 200 + dx + 1);
+			Assert.InRange(now.Y, 150 + dy - 1, 150 + dy + 1);
+		}
+
+		// A press moved no more than the click band, to either side, is a click: the map stays.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void PressMovedWithinTheClickBandDoesNotPan(int side)
 		{
 			double x = m_view.ViewArea.X, y = m_view.ViewArea.Y;
-			Drag(m_view, MouseButtons.Left, new Point(200, 150), new Point(205, 145), new Point(204, 154));
+			Drag(m_view, MouseButtons.Left, new Point(200, 150), new Point(200 + 5 * side, 150 - 5 * side), new Point(200 + 4 * side, 150 + 4 * side));
 			Assert.Equal(x, m_view.ViewArea.X);
 			Assert.Equal(y, m_view.ViewArea.Y);
 		}
 
-		// Every second notch in one direction zooms around the pointed place; opposite notches
-		// cancel.
-		[Fact]
-		public void WheelZoomsAtThePointerEverySecondNotch()
+		// Every second notch in one direction zooms around the pointed place, in or out; opposite
+		// notches cancel.
+		[Theory]
+		[InlineData(1, 5000.0)]
+		[InlineData(-1, 20000.0)]
+		public void WheelZoomsAtThePointerEverySecondNotch(int notch, double zoomed)
 		{
 			PointF pointed = m_view.ScreenToSystem(400, 300);
-			Raise(m_view, "OnMouseWheel", Mouse(MouseButtons.None, 400, 300, 0, 120));
-			Raise(m_view, "OnMouseWheel", Mouse(MouseButtons.None, 400, 300, 0, -120));
-			Raise(m_view, "OnMouseWheel", Mouse(MouseButtons.None, 400, 300, 0, 120));
+			Wheel(400, 300, notch, -notch, notch);
 			Assert.Equal(10000, m_view.ViewArea.Scale);
 
-			Raise(m_view, "OnMouseWheel", Mouse(MouseButtons.None, 400, 300, 0, 120));
-			Assert.Equal(5000, m_view.ViewArea.Scale);
+			Wheel(400, 300, notch);
+			Assert.Equal(zoomed, m_view.ViewArea.Scale);
 			Assert.Equal(pointed.X, m_view.ViewArea.X, 3);
 			Assert.Equal(pointed.Y, m_view.ViewArea.Y, 3);
 
-			Raise(m_view, "OnMouseWheel", Mouse(MouseButtons.None, 400, 300, 0, -120));
-			Raise(m_view, "OnMouseWheel", Mouse(MouseButtons.None, 400, 300, 0, -120));
+			pointed = m_view.ScreenToSystem(400, 300);	// the zoom moved the map under the pointer
+			Wheel(400, 300, -notch, -notch);
 			Assert.Equal(10000, m_view.ViewArea.Scale);
-		}
-
-		// The box's centre becomes the view's and the scale fits its larger side.
-		[Fact]
-		public void ShiftDragZoomsToTheBox()
+			Assert.Equal(pointed.X, m_view.ViewArea.X, 3);
+			Assert.Equal(pointed.Y, m_view.ViewArea.Y, 3);
+		}
+
+		// The box's centre becomes the view's and the scale fits its larger side, whichever corner
+		// the drag starts from.
+		[Theory]
+		[InlineData(100, 100, 300, 150, true)]
+		[InlineData(300, 150, 100, 100, true)]
+		[InlineData(100, 100, 150, 300, false)]
+		public void ShiftDragZoomsToTheBox(int x1, int y1, int x2, int y2, bool widthDecides)
 		{
 			double[] b = m_view.GetViewBounds();
 			double width = 0.5 * (Math.Abs(b[2] - b[0]) + Math.Abs(b[4] - b[6]));
 			double height = 0.5 * (Math.Abs(b[7] - b[1]) + Math.Abs(b[5] - b[3]));
-			PointF a = m_view.ScreenToSystem(100, 100), c = m_view.ScreenToSystem(300, 150);
+			PointF a = m_view.ScreenToSystem(x1, y1), c = m_view.ScreenToSystem(x2, y2);
+			Point between = new Point(x1 + (x2 - x1) / 4, y1 + (y2 - y1) * 2 / 5);
 			X11.Shift(m_view, true);
-			try { Drag(m_view, MouseButtons.Left, new Point(100, 100), new Point(150, 120), new Point(300, 150)); }
+			try { Drag(m_view, MouseButtons.Left, new Point(x1, y1), between, new Point(x2, y2)); }
 			finally { X11.Shift(m_view, false); }
 
 			Assert.Equal(0.5 * (a.X + c.X), m_view.ViewArea.X, 3);
 			Assert.Equal(0.5 * (a.Y + c.Y), m_view.ViewArea.Y, 3);
-			double ratio = Math.Max(Math.Abs(c.X - a.X) / width, Math.Abs(c.Y - a.Y) / height);
+			double ofWidth = Math.Abs(c.X - a.X) / width, ofHeight = Math.Abs(c.Y - a.Y) / height;
+			Assert.Equal(widthDecides, ofWidth > ofHeight);
+			double ratio = Math.Max(ofWidth, ofHeight);
 			Assert.Equal(10000 * ratio, m_view.ViewArea.Scale, 6);
-			Assert.True(ratio > 0.1 && ratio < 0.5, "the box's width decides: " + ratio);
-		}
-
-		// An arrow moves the view half its size toward that edge; Z zooms in, Shift+Z out; Esc ends
-		// the tool the Tool menu started.
-		[Fact]
-		public void ArrowAndZKeysMoveAndZoomAndEscEndsTheTool()
-		{
-			PointF right = m_view.ScreenToSystem(m_view.Width, m_view.Height / 2);
-			Key(Keys.Right);
-			Assert.Equal(right.X, m_view.ViewArea.X, 3);
-			Assert.Equal(right.Y, m_view.ViewArea.Y, 3);
-			PointF top = m_view.ScreenToSystem(m_view.Width / 2, 0);
-			Key(Keys.Up);
-			Assert.Equal(top.Y, m_view.ViewArea.Y, 3);
-
+			Assert.True(ratio > 0.1 && ratio < 0.5, "the box's larger side decides: " + ratio);
+		}
+
+		// An arrow moves the view half its size toward that edge: the middle of the edge, given in
+		// half widths and half heights, becomes the centre.
+		[Theory]
+		[InlineData(Keys.Left, 0, 1)]
+		[InlineData(Keys.Right, 2, 1)]
+		[InlineData(Keys.Up, 1, 0)]
+		[InlineData(Keys.Down, 1, 2)]
+		public void ArrowKeysMoveTheViewToTheEdge(Keys key, int halfWidths, int halfHeights)
+		{
+			PointF edge = m_view.ScreenToSystem(m_view.Width * halfWidths / 2, m_view.Height * halfHeights / 2);
+			Key(key);
+			Assert.Equal(edge.Y, m_view.ViewArea.Y, 3);
+			if (key == Keys.Left || key == Keys.Right)
+				Assert.Equal(edge.X, m_view.ViewArea.X, 3);
+		}
+
+		// Z zooms in, Shift+Z out; Esc ends the tool the Tool menu started.
+		[Fact]
+		public void ZKeysZoomAndEscEndsTheTool()
+		{
 			Key(Keys.Z);
 			Assert.Equal(5000, m_view.ViewArea.Scale);
 			Key(Keys.Shift | Keys.Z);
